Width and height of a layout element can only be set independently today, so resizing a picture or label by one side distorts it unless the caller works out the other side and repeats the size limits. Let an element be switched, per instance, to keep its proportions: setting either side then carries the other along at the same ratio, and both change events report it. If the other side would leave the allowed range, the requested side must give way rather than the ratio. It is off by default, not saved with the layout, and leaves depth alone.

The Width setter limits the incoming value to the range from 1 to int.MaxValue and hands it to ChangeProperty together with the _width field and the WidthChanged event. The Height setter does the same for _height and HeightChanged. Neither looks at the other side, so the class has no notion of an element keeping its shape while it is resized.

That pushes the work onto whoever changes the size. Take an element of 200 by 100 whose Width is set to 50. Under the present lines it ends at 50 by 100, squashed to a quarter of its width with the height untouched. LayoutImage and LayoutLabel both derive from this class, and for an image in particular that is rarely what anyone wants from dragging one side.

A caller can compute the second side itself, but it then has to know the limits as well. With 200 by 2 and a Width of 50, the matching height is 0.5, which the Height setter raises to 1. The result is 50 by 1, and the ratio of 100 to 1 has silently become 50 to 1. Only code that knows the range can avoid this, and the range lives in these setters, so this is the right place for the feature.

I want a per-element switch, KeepProportions, that both setters consult. An alternative is a separate method that scales both sides, but existing code that assigns Width or Height would never benefit from it. With a switch, a property grid or drag handle that already writes one side gets the new behaviour as soon as the element is told to keep its shape.

The switch defaults to false, and in that state each setter runs the same limit followed by the same single ChangeProperty call as now. A Width of 0.4 still becomes 1 and 3e9 still becomes 2147483647, with only the one event involved. Callers that never touch the switch should notice nothing.

The core is a small calculation: divide the new side by the old one, multiply the other side by that factor, and limit the result. If limiting altered it, the requested side is recomputed from the limited one. For 200 by 100 with a Width of 50 the factor is 0.25 and the element becomes 50 by 25. For 200 by 2 the computed height of 0.5 is raised to 1, so the width is recomputed as 200 times one half, giving 100 by 1.

That second result means a caller who asks for 50 reads back 100. I think that is the honest choice while proportions are being kept, because the only alternative is to break the ratio the caller asked to preserve. The upper end works the same way: a 1 by 2 element set to the maximum width stops at a height of 2147483647 and a width of half that. The documentation on the property has to say this plainly.

The order of the arithmetic matters a little. Multiplying the other side by the new side and then dividing by the old one can leave a rounding error even when nothing changes, and that would raise a needless event for the other side. Computing the factor first gives exactly 1 when a side is set to its current value, so the other side comes back bit for bit and ChangeProperty sees no difference.

Two inputs have no usable ratio. The constructor takes no width or height, so a side that nobody has assigned holds 0, and dividing by it is meaningless. In that case the setter falls back to changing just its own side, which also lets a new element be given its first size with the switch already on. NaN passes both comparisons in the present limit and is stored; I leave that as it is, but I do not let it spread to the other side, so it takes the same fallback.

Assigning this.Height from inside the Width setter looks shorter, but with the switch on it would call straight back into the scaling logic and need a guard to stop. I work on the two fields directly, computing both values before the first ChangeProperty call. Width and Height are overridable, so if a subclass overrides one of them, its override does not run when the other side drives the change; that should be checked in the subclasses.

The two events still arrive one after the other, the assigned side first. A handler of the first one therefore sees the new value of that side next to the old value of the other. If such a handler assigns a size of its own, the second half of the outer change still lands afterwards and the ratio can end up slightly off. I accept that, since ChangeProperty takes one field and one event at a time and callers setting two sides by hand get the same sequence today.

The limit is written out twice at present, once in each setter, and the new calculation needs it twice more. I move it into one private helper with the same comparisons. Depth stays out of this: its setter applies no range limit and ignores the value when CanResize3D is false, so tying it in would bring different rules into a two-sided ratio. A short comment there records the decision.

The size fields carry explicit DataMemberInternal orders, with 17 on _depth. Giving the switch an order of its own would alter the serialized form, so I leave the attribute off and say why beside the field. The consequence is that an element read back from storage probably starts with the switch off and has to be told again. The file's header comment also claims that every setter goes through ChangeProperty, which stops being true for the switch, so it needs rewording.

Tests should pin 200 by 100 going to 50 by 25 through Width, and the mirrored case through Height, with one event per side carrying the final values. They should pin 200 by 2 stopping at 100 by 1, a repeated assignment raising nothing, and a first size on an unsized element affecting only its own side. With the switch off, the same assignments must leave the other side and its event alone, and changing a side with the switch on must leave Depth as it was.

@@ -1,7 +1,8 @@
 /*
- * Abstract layout element with text, a comment and a width, height and depth. Each setter goes
- * through the base ChangeProperty, so its change event fires only when the stored value actually
- * changes. Width and height are clamped to the range 1 to int.MaxValue. A depth change is kept
+ * Abstract layout element with text, a comment and a width, height and depth. The setters of these
+ * go through the base ChangeProperty, so a change event fires only when the stored value actually
+ * changes. Width and height are clamped to the range 1 to int.MaxValue, and KeepProportions makes
+ * each of them carry the other along at the same ratio. A depth change is kept
  * only when the subclass reports CanResize3D. The constructor replaces an empty id with a new Guid
  * and sets the scale to 1 on every axis.
  */
@@ -27,6 +28,9 @@
         protected double _height;
         [DataMemberInternal(Order = 17)]
         protected double _depth;
+
+        // Has no DataMemberInternal on purpose, so that the serialized form stays as it is.
+        private bool _keepProportions;
 
         protected LayoutDesignElement(Layout layout, Guid id, string text, string comment, double posX = 0.0, double posY = 0.0, double posZ = 0.0, double rotZ = 0.0, double rotY = 0.0, double rotX = 0.0)
             : base(id == Guid.Empty ? Guid.NewGuid() : id, layout, posX, posY, posZ, rotZ, rotY, rotX) {
@@ -69,6 +73,21 @@
         }
 
         /// <summary>
+        /// When true, setting Width or Height changes the other side by the same factor. If the other
+        /// side would leave the allowed range, it stops at the limit and the side being set gives way,
+        /// so it can end up different from the requested value. Off by default and not serialized.
+        /// </summary>
+        public bool KeepProportions {
+            get {
+                return this._keepProportions;
+            }
+
+            set {
+                this._keepProportions = value;
+            }
+        }
+
+        /// <summary>
         /// Sealed as true, so no subclass can turn off 2D resizing.
         /// </summary>
         public sealed override bool CanResize2D {
@@ -83,17 +102,19 @@
             }
 
             set {
-                // Example: 0.4 becomes 1 and 3e9 becomes 2147483647. Setting 0.5 while the width
-                // is already 1 clamps to 1, so ChangeProperty sees no change and raises no event.
-                double a = value;
-                if (a < 1) {
-                    a = 1;
+                // Without KeepProportions, 0.4 becomes 1 and 3e9 becomes 2147483647. Setting 0.5
+                // while the width is already 1 clamps to 1, so ChangeProperty sees no change and
+                // raises no event.
+                double a = ClampSide(value);
+                if (this._keepProportions && CanScale(this._width, this._height, a)) {
+                    // Both sides are worked out before the first event is raised.
+                    double b = ScaleOther(this._width, this._height, ref a);
+                    this.ChangeProperty(ref this._width, this.WidthChanged, a);
+                    this.ChangeProperty(ref this._height, this.HeightChanged, b);
                 }
-                else if (a > int.MaxValue) {
-                    a = int.MaxValue;
+                else {
+                    this.ChangeProperty(ref this._width, this.WidthChanged, a);
                 }
-
-                this.ChangeProperty(ref this._width, this.WidthChanged, a);
             }
         }
 
@@ -105,15 +126,15 @@
             set {
                 // Uses the same clamp as Width, and the event reports the clamped value rather
                 // than the one the caller asked for.
-                double a = value;
-                if (a < 1) {
-                    a = 1;
+                double a = ClampSide(value);
+                if (this._keepProportions && CanScale(this._height, this._width, a)) {
+                    double b = ScaleOther(this._height, this._width, ref a);
+                    this.ChangeProperty(ref this._height, this.HeightChanged, a);
+                    this.ChangeProperty(ref this._width, this.WidthChanged, b);
                 }
-                else if (a > int.MaxValue) {
-                    a = int.MaxValue;
+                else {
+                    this.ChangeProperty(ref this._height, this.HeightChanged, a);
                 }
-
-                this.ChangeProperty(ref this._height, this.HeightChanged, a);
             }
         }
 
@@ -124,11 +145,43 @@
 
             set {
                 // When the subclass cannot resize in 3D, the value is ignored without an error and
-                // DepthChanged is not raised.
+                // DepthChanged is not raised. KeepProportions ties only width and height together and
+                // has no effect here.
                 if (this.CanResize3D) {
                     this.ChangeProperty(ref this._depth, this.DepthChanged, value);
                 }
             }
+        }
+
+        private static double ClampSide(double value) {
+            if (value < 1) {
+                return 1;
+            }
+
+            return value > int.MaxValue ? int.MaxValue : value;
+        }
+
+        /// <summary>
+        /// A side that was never set is 0 and gives no ratio, and NaN would spread to the other side.
+        /// </summary>
+        private static bool CanScale(double side, double other, double newSide) {
+            return side > 0 && other > 0 && !double.IsNaN(newSide);
+        }
+
+        /// <summary>
+        /// Returns the other side scaled by the factor that takes side to newSide. When the result has
+        /// to be clamped, newSide is recomputed from it. Example: 200 by 2 with a new width of 50
+        /// gives 100 by 1.
+        /// </summary>
+        private static double ScaleOther(double side, double other, ref double newSide) {
+            // Dividing first gives a factor of exactly 1 when the side does not change.
+            double scaled = other * (newSide / side);
+            double newOther = ClampSide(scaled);
+            if (newOther != scaled) {
+                newSide = ClampSide(side * (newOther / other));
+            }
+
+            return newOther;
         }
 
         protected override void Dispose(bool disposing) {
